Choosing a probe changes nothing else today: the software filter cutoffs and pulse width stay wherever they were, even though the probe tables already hold each probe's frequency and filter cutoffs. One call should select a probe and set matching requested settings.

The class keeps per-probe tables indexed by ProbeFrequencyIndex: ProbeFreq in MHz, and LowPassFreq and HighPassFreq in kHz, an octave either side of the probe frequency. Nothing in the class reads them. Setting ProbeFrequencyIndex just stores the enum. The requested software filter (set_f_H, set_f_L, setSoftwareFilterOn) and setPulseWidth keep their old values. So after switching from a 5 MHz to a 10 MHz probe, the filter still passes 2.5–10 MHz and the pulse stays tuned for the old probe unless every value is set by hand.

I want one method that takes a ProbeFrequencEnum and fills in the requested settings from the tables. It sets ProbeFrequencyIndex and copies the low-pass cutoff into set_f_H and the high-pass cutoff into set_f_L, which is how the field comment pairs them. It turns setSoftwareFilterOn on and picks the pulse width for a half period at the probe frequency. The class already has both conversions for that: calcFrequencyToPulseWidth takes Hz, so ProbeFreq is scaled by 1e6, and calcPulseWidthToIndex turns the width into a trackbar index. I keep it to the requested set* fields and do not call applyAllSettings. Everything else in the class separates requesting from applying, and applyAllSettings with a buffer reset has side effects a caller may not want here.

Edge cases: calcPulseWidthToIndex uses Math.Round, which rounds halves to even. For Probe2 (5 MHz) the half period is 100 ns, (100−50)/20 = 2.5 rounds to 2, giving index 3, which is 90 ns. For Probe1 (2.5 MHz) it is 200 ns, 7.5 rounds to 8, giving index 9 (210 ns). For Probe5 (10 MHz) it is 50 ns, giving index 1. I clamp the index to the trackbar's 1..25 range anyway, so a faster or slower entry added to the tables later cannot produce an out-of-range index.

Today, choosing Probe5 leaves set_f_H = 25000, set_f_L = 0, setSoftwareFilterOn = 0 and setPulseWidth = 2. With the new method it gives 20000, 5000, 1 and 1. A test should cover each enum value and check the cutoffs against the tables and the pulse width indices above. I also document the ProbeFrequencyIndex field so readers know the method exists.

@@ -137,6 +137,9 @@
         public int UTCrystalType = 0;
         public SmoothingType setSmoothingType = SmoothingType.Peak_Average;
         public EnvelopeType setEnvelopeUTSignal = EnvelopeType.EnvelopeOff;
+        /// <summary>
+        /// The probe in use; selectProbe also sets the filters and pulse width to suit it.
+        /// </summary>
         public ProbeFrequencEnum ProbeFrequencyIndex = ProbeFrequencEnum.Probe2;
         public UTDevice Attached_UT_Device = UTDevice.UT350;
         public int offsetData;
@@ -198,6 +201,22 @@
             box.Averaging = setAveraging;
         }
 
+        /// <summary>
+        /// Selects a probe and sets the requested software filter (on, with the probe's LowPassFreq
+        /// and HighPassFreq cutoffs) and the pulse width nearest a half period at its frequency.
+        /// The settings come into force with the next applyAllSettings.
+        /// </summary>
+        public void selectProbe(ProbeFrequencEnum probe)
+        {
+            int i = (int)probe;
+            ProbeFrequencyIndex = probe;
+            set_f_H = LowPassFreq[i];
+            set_f_L = HighPassFreq[i];
+            setSoftwareFilterOn = 1;
+            int width = calcFrequencyToPulseWidth(ProbeFreq[i] * 1e6f);
+            setPulseWidth = Math.Max(1, Math.Min(25, calcPulseWidthToIndex(width)));
+        }
+
         public void applyTriggerSource(int source, bool wait)
         {
             box.SoftwareTrigger = source == (int)TriggerSource.External_Trigger_Software_UT350;
